Changing a DoublePanel's CornerRadius while it is on screen leaves the header and body with their old corners until something else causes a layout pass. The two parts should follow the new radius as soon as it changes, so restyled or animated panels never show stale rounding.

The split of the control's radius between LeftPanel and RightPanel happens only inside ArrangeCore. That is fine for the first display, but a corner radius has no bearing on size or position, and as far as I know Avalonia does not invalidate layout when a templated control's CornerRadius changes. So the assignment to the two borders waits for an unrelated arrange, such as a resize. The existing comment even admits that a new value takes effect at the next layout pass, without anything here requesting one.

Take a panel arranged with a uniform radius of 8: the left border holds 8, 0, 0, 8 and the right one 0, 8, 8, 0. Setting the radius to 20 currently leaves both as they are until the next arrange. With the split run from the property change, they become 20, 0, 0, 20 and 0, 20, 20, 0 at once, with no layout involved.

I could declare that CornerRadius affects arrange and keep the override, but that schedules layout work for something purely visual. Moving the split into its own method and calling it at the two moments its inputs change is more direct: when the template supplies the borders, and when the radius changes. The arrange override then has no job left, so it goes. A class handler registered in a static constructor covers every instance, and because it is typed to DoublePanel, setting the radius on the inner borders does not call back into it.

The radius may be set before the template is applied; the null check makes that call harmless, and OnApplyTemplate picks up the value afterwards. A replaced template goes the same way, and a template lacking either part still has its corners left alone. One side effect is that a radius set directly on an inner border is no longer overwritten on every arrange. The comments that mention arranging need to match. A test should change the radius after layout and check both borders without another layout pass, and also set it before templating.

@@ -1,6 +1,6 @@
 /*
  * A content control with a header beside a body. Its template supplies two Borders, LeftPanel and
- * RightPanel. On each arrange, the control's own corner radius is split between them, so the left
+ * RightPanel. Whenever it changes, the control's own corner radius is split between them, so the left
  * part keeps only its left corners and the right part only its right corners. Together they read
  * as one rounded shape. Header, header width and the two brushes are styled properties read by the
  * template. Their defaults are a 150 wide header and two dark greys.
@@ -51,23 +51,30 @@
         Border RightPanel;
 
         /// <summary>
-        /// If either part is missing from the template, the fields stay null and ArrangeCore leaves
-        /// corners alone.
+        /// A changed CornerRadius does not cause a layout pass, so it is passed on to the parts here.
+        /// </summary>
+        static DoublePanel()
+        {
+            CornerRadiusProperty.Changed.AddClassHandler<DoublePanel>((panel, e) => panel.UpdatePanelCorners());
+        }
+
+        /// <summary>
+        /// If either part is missing from the template, its field is null and UpdatePanelCorners
+        /// leaves corners alone.
         /// </summary>
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
             LeftPanel = e.NameScope.Find<Border>("LeftPanel");
             RightPanel = e.NameScope.Find<Border>("RightPanel");
+            UpdatePanelCorners();
         }
         /// <summary>
-        /// Corners are re-applied on every arrange, so a changed CornerRadius takes effect at the
-        /// next layout pass. The order of CornerRadius arguments is top-left, top-right,
-        /// bottom-right, bottom-left.
+        /// Runs when the template is applied and when CornerRadius changes. The order of
+        /// CornerRadius arguments is top-left, top-right, bottom-right, bottom-left.
         /// </summary>
-        protected override void ArrangeCore(Rect finalRect)
+        private void UpdatePanelCorners()
         {
-            base.ArrangeCore(finalRect);
             if (LeftPanel != null && RightPanel != null)
             {
                 LeftPanel.CornerRadius = new CornerRadius(CornerRadius.TopLeft, 0, 0, CornerRadius.BottomLeft);
